The time a participant message stays up follows the computer's clock. If that clock is set back while a message is showing, or the hour repeats at the end of daylight saving, the message stays up for the setting plus the whole amount of the shift. If the clock moves forward, the message can vanish almost at once.

A message should stay up for the number of seconds set in the spin box, whatever happens to the clock meanwhile. This matters because computers used for timing get their clocks adjusted. Everything else about showing and removing messages should stay as it is.

The control remembers when a message appeared by storing DateTime.Now in messageLastDisplayed. Each call to RemoveMessage adds the seconds from the spin box to that moment and compares the sum with a fresh DateTime.Now. That is a comparison of two readings of the local wall clock, and it measures a duration only if nobody touches the clock between the two readings.

Nothing guarantees that. DateTime.Now is local time, so it moves by an hour at a daylight saving change, and it also moves when someone sets the clock or a time service corrects it. In a program concerned with timing, setting the computer's clock is probably an ordinary part of preparation, so I do not regard this as far-fetched.

Take a setting of ten seconds and a message shown at 14:00:00. Three seconds later the clock is set back five minutes, so it reads 13:55:03. The present comparison waits until the clock is past 14:00:10, which is another five minutes and seven seconds away. The participant's message is therefore up for about five minutes and ten seconds instead of ten seconds, and the next person may well read somebody else's message.

The opposite direction fails too. With the same message, suppose the clock jumps after three seconds from 14:00:03 to 15:00:03. The sum is still 14:00:10, which is now earlier than the current reading, so the next poll returns true and the message goes after roughly three seconds.

What the code needs is elapsed time, and the standard library has Stopwatch for that. I replace the nullable DateTime with a Stopwatch field, sinceMessageDisplayed, started when a message appears. In the first example its Elapsed is three seconds when the clock is set back and simply goes on to ten, so the first poll after ten seconds returns true. In the second example the poll right after the jump sees three seconds, which is not more than ten, and returns false.

Storing DateTime.UtcNow would be the smaller change, and it would cure the daylight saving case. It would not help when the clock itself is set or corrected, because UTC readings shift along with it. Environment.TickCount ignores clock settings, but it is an int that wraps around, so the subtraction would need care of its own. Stopwatch avoids both problems and gives a TimeSpan that compares directly with TimeSpan.FromSeconds.

Null keeps its meaning: no message is being timed. Start still drops whatever is being timed before it calls ConfigureFonts, and RemoveMessage still returns false when the field is null. I prefer this to a single stopwatch that is reset and reused, because IsRunning would then have to be checked as well to tell a stopped timer from one that has only just started.

MessageDisplay creates a new running stopwatch on each call. A message that appears while another is still up therefore gets its full time from zero, which matches today's behaviour, where the later call overwrites the stored moment. The spin box is still read at each poll, so changing the seconds while a message is up keeps taking effect on that message. Fixing the limit when the message appears would alter that, and nothing here calls for it.

The boundary deserves attention. Today the message expires only when the stored moment plus the setting is strictly earlier than now, that is, when more than the set time has passed. I turn the condition round into early returns, so the case that keeps the message must be Elapsed less than or equal to the limit. At exactly ten seconds both forms return false. When the limit is exceeded, the field is set to null before true is returned, so each displayed message still yields true only once.

The public methods keep their names, signatures and return types. The self-service download view and the manual splits print view both call Start, call MessageDisplay and test RemoveMessage in an if, and none of that has to change. For the import I use an alias for Stopwatch alone. A timing program could well have a type of that name in one of the namespaces already imported, and an alias takes precedence over those, whereas importing all of System.Diagnostics could leave the name ambiguous.

The comments need to follow the code. The header says that Start clears the timestamp, and the field's summary describes a value that was a date; both would be misleading. I also state the reason for the stopwatch at the field, since otherwise a later reader might be tempted to go back to DateTime.Now as the simpler choice. One thing remains to be checked: whether a stopwatch counts the time a computer spends asleep can depend on the platform. At worst a message would stay up for the rest of its seconds after waking, which seems harmless.

A test should pin down that RemoveMessage returns false before any message, false while the set time has not passed, true once after it, and false again on the following call. It should also show that a second MessageDisplay restarts the time and that Start cancels it. The clock shift itself is awkward to automate without changing the machine's clock, so I would check it by hand: show a message, set the clock back an hour, and see that the message still goes after the set number of seconds, then repeat with the clock set forward.

@@ -2,14 +2,17 @@
  * Provides two spin boxes on a view: one sets a font size that is pushed to every registered
  * IFontSizeSettable label, and the other sets how many seconds a participant message stays up.
  * Callers register labels with AddFontControl, call MessageDisplay when a message appears and poll
- * RemoveMessage to learn when it has expired. Start clears the timestamp and reapplies fonts, and
- * OpenViewShowData and any font size change reapply the size to all labels inside a smooth redraw.
+ * RemoveMessage to learn when it has expired. The display time is measured as elapsed time and not
+ * with the computer's clock, so setting the clock neither shortens nor lengthens a message. Start
+ * drops any message being timed and reapplies fonts, and OpenViewShowData and any font size change
+ * reapply the size to all labels inside a smooth redraw.
  */
 using System;
 using System.Collections.Generic;
 using GaldaVio.Base;
 using GaldaVio.WinBase;
 using GaldaVio.Constants;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GaldaVio.SiTiming
 {
@@ -19,10 +22,12 @@
         private SpinBox fontSize;
         private SpinBox secondsToDisplayFor;
         /// <summary>
-        /// Null means no message is being timed, so RemoveMessage returns false until
-        /// MessageDisplay sets it.
+        /// Runs from the moment the latest message appeared. Null means no message is being timed,
+        /// so RemoveMessage returns false until MessageDisplay sets it.
+        /// This is a stopwatch and not a DateTime because the computer's clock can be set, or
+        /// change for daylight saving, while a message is up.
         /// </summary>
-        private DateTime? messageLastDisplayed = null;
+        private Stopwatch sinceMessageDisplayed = null;
         private List<IFontSizeSettable> labelsForFontSize = new List<IFontSizeSettable>();
 
         public ParticipantMessageControl(View view)
@@ -71,26 +76,33 @@
 
         public void Start()
         {
-            messageLastDisplayed = null;
+            sinceMessageDisplayed = null;
             ConfigureFonts();
         }
 
         public void MessageDisplay()
         {
-            messageLastDisplayed = DateTime.Now;
+            // A new stopwatch each time gives a message that replaces another one its full time.
+            sinceMessageDisplayed = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Returns true once when the current message has been up for longer than the seconds in the
+        /// spin box, and false at every other call. The spin box is read at each call, so a new
+        /// setting also applies to a message that is already up.
+        /// </summary>
         public bool RemoveMessage()
         {
-            if (messageLastDisplayed != null)
-                if (messageLastDisplayed.Value + TimeSpan.FromSeconds(secondsToDisplayFor.Value) < DateTime.Now)
-                {
-                    // Clearing the timestamp makes the method return true only once per displayed
-                    // message.
-                    messageLastDisplayed = null;
-                    return true;
-                }
-            return false;
+            if (sinceMessageDisplayed == null)
+                return false;
+
+            TimeSpan timeToDisplayFor = TimeSpan.FromSeconds(secondsToDisplayFor.Value);
+            if (sinceMessageDisplayed.Elapsed <= timeToDisplayFor)
+                return false;
+
+            // Dropping the stopwatch makes the method return true only once per displayed message.
+            sinceMessageDisplayed = null;
+            return true;
         }
 
         /// <summary>
